The raw dictionary reader assumes a single entry layout: 24-byte entries, an 8-byte key 8 bytes past the hash code, and a pointer value 16 bytes past it. The layout check never looks at the key's type. A dictionary keyed by a 32-bit integer has the same offsets on 64-bit, so it passes the check, and its key is then read as 8 bytes. Negative keys come out as large positive numbers, and the result depends on padding bytes. Layouts of any other size are refused outright. The reader should take the entry layout and key width from the game's own entry class, and hand 32-bit keys over with their real value.

Today the reader pins the entry layout to three constants: `EntrySize` of 24, `KeyAt` of 8 and `ValueAt` of 16. `IsEntryArray` only confirms that the running game agrees with them. It accepts an array class when the element size is exactly 24, `hashCode` sits at 0 or at `2 * IntPtr.Size`, and `key` and `value` sit 8 and 16 past it. `TryRead` then always reads the key with `Marshal.ReadInt64` at `KeyAt` and the value with `Marshal.ReadIntPtr` at `ValueAt`, stepping `EntrySize` bytes per entry.

The weakness is that the check compares offsets but never types. On 64-bit, a `Dictionary<int, T>` with a reference value lays its entry out as a 4-byte `hashCode` at 0, a 4-byte `next` at 4, a 4-byte `key` at 8, four bytes of padding, and the value at 16. The whole entry is 24 bytes. That matches every number the check asks for, so the array is accepted. The 8-byte read at offset 8 then takes the key plus whatever the padding holds. Take a key of -5. Its low half is 0xFFFFFFFB, so even with zeroed padding the caller receives 4294967291 instead of -5. A positive key such as 12 happens to come out as 12, but only because of what the padding contains. The other failure is rigidity. Any layout whose entry is not exactly 24 bytes is refused, even when its fields are perfectly readable. A 32-bit process is a likely case: there an int key and a reference value probably give a 16-byte entry with the value at 12.

I want the layout to come from the element class rather than from constants. `IsEntryArray` already finds the `hashCode`, `key` and `value` fields by name and already normalises for the boxed versus struct offsets. The natural step is to keep the offsets it finds, relative to the hash code, instead of demanding fixed ones. Together with the element size from `il2cpp_array_element_size`, that gives everything the loop needs. I am turning the static predicate into an instance method, `LearnEntries`, which stores `_entrySize`, `_keyAt`, `_valueAt`, `_keySize` and `_keySigned` when an entries class passes. Learning happens at the moment `TryRead` meets a new entries class, just as the full check does today. The existing `_entriesClass` comparison then keeps the fast path for every later call.

Another option is to keep the constants and simply add a type check that rejects anything but `long` keys. That would fix the wrong numbers, but it would throw away a layout the reader can handle and keep the 24-byte rigidity. It is also risky for callers. One call site reads a `held` dictionary and ignores its keys entirely, and I cannot be sure what type those keys have. If they are references or some other 8-byte type, a strict `long`-only check would make that read fail where it works now. So the key rule is deliberately lenient. `IL2CPP_TYPE_I4` keys are read as four bytes and sign-extended. `IL2CPP_TYPE_U4` keys are read as four bytes and zero-extended. Every other key type is read as a whole eight bytes, exactly as the loop does now. Any dictionary accepted today therefore still yields the same keys, except the 32-bit ones, which is the point.

The key type comes from `il2cpp_field_get_type` and `il2cpp_type_get_type`, cast to `Il2CppTypeEnum`. The file already imports the runtime namespace that enum lives in, so no new import is needed. The value stays a pointer-sized read. Its reading does not change, and its width enters the fit check as `IntPtr.Size`.

Because the offsets are now learned rather than fixed, the acceptance test has to guard the reads themselves. A learned layout passes only if several conditions hold. The key and the value both start at least four bytes past the hash code, since the hash code itself is read as an `Int32`. The key's width fits inside `_entrySize`, and so does a pointer at the value's offset. The two ranges do not overlap. A missing `key` or `value` field is still refused, as is a `hashCode` that is neither at 0 nor at `2 * IntPtr.Size`, and so is an element size too small to hold the hash code. If learning fails, the fields keep whatever was learned before and `TryRead` returns false. `_entriesClass` is assigned only after a successful learn, so a stale layout is never paired with a new class.

Here is the current 64-bit `long`-keyed case under the new lines. The element size is 24, and `hashCode` is at 0 (or 16 boxed) with `key` and `value` 8 and 16 past it. The learned values are `_entrySize` 24, `_keyAt` 8, `_valueAt` 16 and `_keySize` 8. A key of 7 reads as 7 and a value pointer reads as before, so nothing changes for that dictionary. For the 64-bit `Dictionary<int, T>` the learned values are the same except `_keySize` 4 with `_keySigned` true. The key -5 now arrives as -5 instead of 4294967291. A `uint` key of 4000000000 arrives as 4000000000 and not as a negative number.

In `TryRead`, the step between entries becomes `i * _entrySize`. The value is read at `_valueAt`, and the key goes through a small `ReadKey` helper that picks the width and the extension. The array bound check is untouched. It still compares `count` against the length read at `3 * IntPtr.Size`, and elements still begin at `4 * IntPtr.Size`. That start does not depend on the element size, so learning the size does not disturb it.

There are edge cases I am leaving alone on purpose. Enum keys report as a value type, not as `I4`, so they fall into the 8-byte branch and keep today's reading, with the same padding issue. Narrower integers such as `short` or `byte` do the same. I am scoping this to the 32-bit integer keys named in the task rather than building out every primitive. The removed-entry test on the hash code is kept as it is.

A few comments have to follow the code. The file header currently describes `IsEntryArray` with its fixed 24, 8 and 16. It needs to describe the learned layout and the key widening instead. The doc block above the removed constants goes with them, and its meaning moves to a doc block on the new fields. The inline example in the check keeps the boxed-layout numbers for 64-bit. It now reads as an example of what gets learned, not a requirement. The comment about checking the entries' class in full once still holds, and I am only adjusting its wording to say that learning happens then. The `TryRead` doc gains a note that keys are widened to the long it hands out.

Callers see no signature change. `Learn`, `TryRead` and `FieldOffset` keep their shapes, and `Learn` still only looks at `_entries` and `_count`, so it returns null in exactly the same cases. The observable differences are that 32-bit integer keys arrive with their true value, and that layouts with a different entry size are now read where they used to be refused.

A test should pin down several things against a real or mocked IL2CPP class. A 64-bit `Dictionary<int, T>` holding -5 and 12 yields exactly those keys. A `uint` key above `int.MaxValue` stays positive. A `long`-keyed dictionary yields the same keys and values as before. A layout where the value would extend past the entry, or overlap the key, makes `TryRead` return false. It would also be worth checking that reading one dictionary class and then meeting an array class that fails to learn leaves the earlier layout intact for the next call.

@@ -1,8 +1,10 @@
 /*
  * Reads an IL2CPP `Dictionary` through raw offsets that are checked against the running game.
  * `Learn` looks up the `_entries` and `_count` fields by name and keeps their offsets. It returns
- * null when either field is missing. `IsEntryArray` accepts an entries array only if its elements
- * are 24 bytes long and key and value sit 8 and 16 bytes past the hash code. `FieldOffset` returns
+ * null when either field is missing. `LearnEntries` takes the entry size and the key and value
+ * offsets, counted from the hash code, from the entries array class, and accepts it only if both
+ * fit inside an entry without overlapping. A 32-bit integer key is widened to a long by its sign,
+ * or as unsigned for `uint`; any other key is read as 8 bytes. `FieldOffset` returns
  * -1 for a missing field, which every check here treats as a mismatch.
  */
 using Il2CppInterop.Runtime;
@@ -17,19 +19,21 @@
 /// </summary>
 internal sealed class RawDictionary
 {
-    /// <summary>
-    /// The entry layout is a 24-byte element with the key at 8 and the value at 16, counted from
-    /// the hash code.
-    /// </summary>
-    private const int EntrySize = 24;
-    private const int KeyAt = 8;
-    private const int ValueAt = 16;
-
     private readonly IntPtr _class;
     private readonly int _entriesOffset;
     private readonly int _countOffset;
 
     private IntPtr _entriesClass;
+
+    /// <summary>
+    /// The layout learned from <see cref="_entriesClass"/>: the size of one entry, where its key
+    /// and value sit counted from the hash code, and how many bytes of key to read.
+    /// </summary>
+    private int _entrySize;
+    private int _keyAt;
+    private int _valueAt;
+    private int _keySize;
+    private bool _keySigned;
 
     private RawDictionary(IntPtr dictionaryClass, int entriesOffset, int countOffset)
     {
@@ -60,7 +64,7 @@
 
     /// <summary>
     /// Hands each entry in use of the dictionary at <paramref name="dictionary"/> to
-    /// <paramref name="take"/>, its key and its value; false when the object is not of the learned
+    /// <paramref name="take"/>, its key widened to a long and its value; false when the object is not of the learned
     /// class, its entries do not line up, or <paramref name="take"/> refuses one.
     /// </summary>
     public bool TryRead(IntPtr dictionary, Func<long, IntPtr, bool> take)
@@ -78,9 +82,9 @@
             return count == 0;
         }
 
-        // The entries' class is checked in full once, then only compared.
+        // The entries' layout is learned from their class once, then the class is only compared.
         var arrayClass = IL2CPP.il2cpp_object_get_class(entries);
-        if (arrayClass == IntPtr.Zero || arrayClass != _entriesClass && !IsEntryArray(arrayClass))
+        if (arrayClass == IntPtr.Zero || arrayClass != _entriesClass && !LearnEntries(arrayClass))
         {
             return false;
         }
@@ -94,10 +98,10 @@
 
         for (var i = 0; i < count; i++)
         {
-            var entry = entries + 4 * IntPtr.Size + i * EntrySize;
+            var entry = entries + 4 * IntPtr.Size + i * _entrySize;
             // A removed entry's hash code is -1.
             if (Marshal.ReadInt32(entry) >= 0 &&
-                !take(Marshal.ReadInt64(entry, KeyAt), Marshal.ReadIntPtr(entry, ValueAt)))
+                !take(ReadKey(entry), Marshal.ReadIntPtr(entry, _valueAt)))
             {
                 return false;
             }
@@ -106,16 +110,27 @@
         return true;
     }
 
-    /// <summary>Whether an array class holds entries laid out as this reader expects.</summary>
-    private static bool IsEntryArray(IntPtr arrayClass)
-    {
-        if (IL2CPP.il2cpp_array_element_size(arrayClass) != EntrySize)
-        {
-            return false;
-        }
-
+    /// <summary>The key of the entry at <paramref name="entry"/>, widened to a long as learned.</summary>
+    private long ReadKey(IntPtr entry)
+    {
+        if (_keySize == sizeof(long))
+        {
+            return Marshal.ReadInt64(entry, _keyAt);
+        }
+
+        var key = Marshal.ReadInt32(entry, _keyAt);
+        return _keySigned ? key : (uint)key;
+    }
+
+    /// <summary>
+    /// Learns from an array class where its entries keep their key and value and how wide the key
+    /// is; false, keeping what was learned before, when the entries do not line up.
+    /// </summary>
+    private bool LearnEntries(IntPtr arrayClass)
+    {
+        var entrySize = IL2CPP.il2cpp_array_element_size(arrayClass);
         var elementClass = IL2CPP.il2cpp_class_get_element_class(arrayClass);
-        if (elementClass == IntPtr.Zero)
+        if (entrySize <= sizeof(int) || elementClass == IntPtr.Zero)
         {
             return false;
         }
@@ -128,10 +143,53 @@
             return false;
         }
 
-        // Example on 64-bit with a boxed layout: hashCode is at 16, so key must be at 24 and value
-        // at 32. A struct layout puts them at 0, 8 and 16.
-        return FieldOffset(elementClass, "key") == hashCodeOffset + KeyAt &&
-            FieldOffset(elementClass, "value") == hashCodeOffset + ValueAt;
+        var keyField = IL2CPP.GetIl2CppField(elementClass, "key");
+        var valueOffset = FieldOffset(elementClass, "value");
+        if (keyField == IntPtr.Zero || valueOffset < 0)
+        {
+            return false;
+        }
+
+        // Example on 64-bit with a boxed layout and a reference value: hashCode is at 16, key at 24
+        // and value at 32, so both are read 8 and 16 past the hash code. A struct layout puts
+        // them at 0, 8 and 16.
+        var keyAt = (int)IL2CPP.il2cpp_field_get_offset(keyField) - hashCodeOffset;
+        var valueAt = valueOffset - hashCodeOffset;
+        var keySize = KeySize(keyField, out var keySigned);
+        // Both must lie past the hash code, inside the entry and apart from each other.
+        if (keyAt < sizeof(int) || keyAt + keySize > entrySize ||
+            valueAt < sizeof(int) || valueAt + IntPtr.Size > entrySize ||
+            (keyAt < valueAt + IntPtr.Size && valueAt < keyAt + keySize))
+        {
+            return false;
+        }
+
+        _entrySize = entrySize;
+        _keyAt = keyAt;
+        _valueAt = valueAt;
+        _keySize = keySize;
+        _keySigned = keySigned;
+        return true;
+    }
+
+    /// <summary>
+    /// How many bytes of a key to read and whether to widen them by sign: four for 32-bit
+    /// integers, and a whole eight for any other key.
+    /// </summary>
+    private static int KeySize(IntPtr keyField, out bool signed)
+    {
+        switch ((Il2CppTypeEnum)IL2CPP.il2cpp_type_get_type(IL2CPP.il2cpp_field_get_type(keyField)))
+        {
+            case Il2CppTypeEnum.IL2CPP_TYPE_I4:
+                signed = true;
+                return sizeof(int);
+            case Il2CppTypeEnum.IL2CPP_TYPE_U4:
+                signed = false;
+                return sizeof(uint);
+            default:
+                signed = true;
+                return sizeof(long);
+        }
     }
 
     public static int FieldOffset(IntPtr klass, string name)
